The diagnostic tests accept the module events in any order, so a verdict reported ahead of the measurements it rests on goes unnoticed. The lamp intensity and holmium tests should also fail when a checked measurement is missing before the passed verdict, and say which one.

Both tests look at the events as an unordered bag. The intensity test asks whether some event mentions "Range 190-220nm lowest", whether some event mentions "Range 650-660nm (D2) highest", and whether none mentions "failed". The holmium test asks for "Deviation at 360.8nm" and for the passed text. None of these assertions looks at positions, although a verdict only makes sense once the values it is drawn from have been reported. The events are probably collected while the module works, so a measurement arriving just behind the verdict could still end up in the list and satisfy the checks.

Take a list holding "Intensity test passed", then the 190-220nm event, then the 650-660nm (D2) event. Today every assertion in the intensity test holds for it. With the position check the verdict sits at index 0 and the first measurement at index 1, so the test fails and names "Range 190-220nm lowest". With the two range events first, they sit at 0 and 1, the verdict at 2, and the test passes as before.

I want one small helper shared by both tests, taking the verdict and any number of measurement texts, because the rule is the same and only the texts differ. I considered demanding a full sequence, with the 190-220nm range ahead of the 650-660nm one, but the order among the ranges is a matter of presentation, and pinning it would make the test brittle without protecting the verdict. Comparing whole event lists would be worse still, since it would tie the tests to every measured number.

For the verdict I take the first matching event and for each measurement the last one, which is the strict reading: a measurement repeated after the verdict counts as a fault too. A text that never occurs gives index -1, which has to be rejected explicitly, otherwise it would pass as being before everything. The existing assertions stay, including the one against "failed", because the position check does not replace that. The holmium test should use the full passed text as its verdict, as the shorter text handed to Run could match an event that is not the verdict.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Checks that the module reports the verdict of a test only after all of the given
+        /// measurements, as the verdict is drawn from them.
+        /// </summary>
+        private static void AssertVerdictFollows(List<string> events, string verdict, params string[] measurements)
+        {
+            int end = events.FindIndex(e => e.Contains(verdict));
+            Assert.True(end >= 0, "'" + verdict + "' is not reported");
+            foreach (string measurement in measurements)
+            {
+                int index = events.FindLastIndex(e => e.Contains(measurement));
+                Assert.True(index >= 0 && index < end, "'" + measurement + "' is not reported before '" + verdict + "'");
+            }
+        }
+
+        /// <summary>
         /// The intensity of the lamp is checked range by range: the lowest intensity in the low
         /// ranges, the highest in the high ranges and the alpha line of the deuterium lamp.
         /// </summary>
@@ -46,6 +61,7 @@
             Assert.Contains(events, e => e.Contains("Range 190-220nm lowest"));
             Assert.Contains(events, e => e.Contains("Range 650-660nm (D2) highest"));
             Assert.DoesNotContain(events, e => e.Contains("failed"));
+            AssertVerdictFollows(events, "Intensity test passed", "Range 190-220nm lowest", "Range 650-660nm (D2) highest");
         }
 
         /// <summary>
@@ -61,6 +77,7 @@
 
             Assert.Contains(events, e => e.Contains("Deviation at 360.8nm"));
             Assert.Contains(events, e => e.Contains("Holmium (-oxide) filter test passed."));
+            AssertVerdictFollows(events, "Holmium (-oxide) filter test passed.", "Deviation at 360.8nm");
         }
     }
 }
